CustomMotionBlur can only hold one blur strength at a time. A scene that wants the blur to swell or die away has to rewrite Strength every frame itself, or accept a visible snap.

Callers should be able to call FadeStrength(target, duration) and have Strength travel there evenly, landing exactly on the target. They also need to stop a fade, ask whether one is running, and optionally let it continue while the game's time scale is zero. Writing Strength directly must still win over a fade, and disabling the component mid-fade must not leave a half-finished value. Without a fade, nothing changes.

Strength is a plain public float with a range of 0 to 1 and a default of 0.5, and the file's opening comment says each frame copies it into the material before the blit. The component therefore shows whatever number it finds there. Nothing in it knows about a change that takes time, so a gradual blur has to be produced by somebody else assigning the field frame after frame. This is a missing capability more than a defect, but it sits squarely in the job of a component that owns the strength of a screen effect.

The effect is also one that is probably switched on and off during scenes: I know that the timeline prefab code adds this component with AddComponent, as the combat tests do. Neither passes anything in, so the feature has to be inert until asked for. New fields need defaults that leave a freshly added component behaving as it does today, and Strength has to stay a public field of the same type, readable and writable at any moment.

The simplest design is to let the fade move Strength itself. I could keep a separate multiplier and combine it with Strength just before rendering, but then the early exit that compares Strength with 0 would look at the wrong number, and anyone reading the field would see something other than the blur on screen. Moving the field keeps one source of truth, and the rendering code needs no new logic.

The clock belongs in Update, not in OnRenderImage. The render callback is tied to rendering, so a camera rendered more than once in a frame would push the fade forward twice, and one that is not rendering would stall it. Update runs once per frame while the component is enabled. The cost is one boolean test per frame when no fade is running. A coroutine would also work, but it would need its own handling for restarts and for the component being disabled, and a few private floats are easier to follow.

Take Strength at 0.5 and a wish to reach 0 over two seconds. Today a single assignment gives 0.5 on one frame and 0 on the next, with nothing in between. With the fade, half a second in, the blend is 0.25 and Strength is 0.375; after one second it is 0.25. Once the elapsed time reaches two seconds, Strength is assigned the target itself and not an interpolated result. That matters because the render path tests for exact equality with 0: a leftover of a tiny fraction would keep the material blit running for a blur nobody can see. The comment there should say that a finished fade to zero ends up in that branch.

Direct writes are the compatibility point I care about most. Code that sets Strength today expects the value to stay, and a fade that quietly overwrote it on the next frame would break that. So the fade remembers the last value it wrote, and if Update finds a different one it gives up and leaves the field alone. The comparison is exact on purpose, since both sides hold the same stored float when nobody interferes. A write that happens to equal the fade's current value cannot be noticed, and in that case the fade carries on; a caller who wants to freeze the blur at that point has StopFade, which leaves Strength where it is.

A zero or negative duration should simply apply the target at once, which also keeps the division by the duration safe. The same goes for a call made while the component is disabled or its object inactive, because Update would not be there to advance anything. The target is clamped to the 0 to 1 span that the inspector already imposes on Strength, so asking for 1.5 gives 1. Calling FadeStrength during another fade starts from the present Strength, so there is no jump when a fade in is reversed halfway.

Disabling the component midway needs a decision. Left alone, the fade would freeze and resume whenever the component came back, possibly much later, which would look odd. I settle it at its target in OnDisable, with the same check for an outside write, so that a value assigned just before disabling is respected. OnDestroy keeps its single duty of destroying the material.

Game time is the right default, because a fade should slow down with everything else. A pause that sets the time scale to zero would then hold it still, which is wrong for a blur behind a pause screen, so a public switch, off by default, selects unscaled time.

Tests should pin down that a freshly added component keeps Strength at 0.5 over several frames and reports no fade; that a fade to 0 ends on exactly 0 and stops reporting itself; that a zero duration applies immediately; that assigning Strength midway sticks; and that disabling midway yields the target. With the time scale at zero, Strength should hold by default and still move with the switch on.

@@ -2,7 +2,7 @@
  * Blurs the camera image in a full-screen pass from OnRenderImage. Start builds a private material
  * from MotionBlurShader and passes it the mask texture. Each later frame copies sample count,
  * strength and, when masking is allowed, mask power, position and texture into that material
- * before the blit.
+ * before the blit. FadeStrength moves the strength to a new value over time, advanced in Update.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     public int SampleCount = 4; 
     [Range(0.000f, 1.000f)]
     public float Strength = 0.5f;
+    // Lets a strength fade run on while Time.timeScale is 0
+    public bool FadeIgnoresTimeScale = false;
     public bool AllowUseMask = true; 
     [Range(0,1)]
     public float MaskPower = 1;
@@ -25,11 +27,71 @@
     public Texture2D Mask; 
     private Material material_;
 
+    private bool isFading_;
+    private float fadeFrom_;
+    private float fadeTo_;
+    private float fadeDuration_;
+    private float fadeElapsed_;
+    // The value the fade last left in Strength, used to notice a write from elsewhere
+    private float fadeStrength_;
+
+    public bool IsFading { get { return isFading_; } }
+
     // Creates a private material used to the effect
     void Start()
     {
         material_ = new Material(MotionBlurShader);
         UpdateMaskTexture();
+    }
+
+    // Moves Strength from its present value to target (0 to 1) over duration seconds
+    public void FadeStrength(float target, float duration)
+    {
+        fadeFrom_ = Strength;
+        fadeTo_ = Mathf.Clamp01(target);
+        fadeDuration_ = duration;
+        fadeElapsed_ = 0;
+        fadeStrength_ = Strength;
+        isFading_ = true;
+
+        // Update does not run on a disabled component, so the target is applied at once there too.
+        if (duration <= 0 || !isActiveAndEnabled)
+        {
+            Strength = fadeTo_;
+            StopFade();
+        }
+    }
+
+    // Stops a running fade and leaves Strength where it is
+    public void StopFade()
+    {
+        isFading_ = false;
+    }
+
+    void Update()
+    {
+        if (!isFading_)
+        {
+            return;
+        }
+
+        // Strength was set from outside during the fade; that value wins.
+        if (Strength != fadeStrength_)
+        {
+            StopFade();
+            return;
+        }
+
+        fadeElapsed_ += FadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (fadeElapsed_ >= fadeDuration_)
+        {
+            Strength = fadeTo_;
+            StopFade();
+            return;
+        }
+
+        Strength = Mathf.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / fadeDuration_);
+        fadeStrength_ = Strength;
     }
 
     public void UpdateMaskTexture()
@@ -45,7 +107,7 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // One sample or zero strength gives no blur, so the frame is copied unchanged and the
-        // material is not touched.
+        // material is not touched. A fade to 0 ends on exactly 0 and so arrives here as well.
         if (SampleCount == 1 || Strength == 0)
         {
             Graphics.Blit(source, destination);
@@ -67,6 +129,16 @@
         UpdateMotionBlur();
         UpdateMask();
         Graphics.Blit(source, destination, material_);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so a running fade is settled at its target.
+        if (isFading_ && Strength == fadeStrength_)
+        {
+            Strength = fadeTo_;
+        }
+        StopFade();
     }
 
     void OnDestroy()
